The web client tests read the recorded requests and the sink's messages and recipients straight from lists that background threads keep filling. Only the HTTP handler locks its list, and the SMTP sink locks nothing. Fixture files are written by hand in two tests. Looking up a recorded request repeats the prefix matching each time. The request path and the "/missing" check are computed more than once per request. The sink's session logic sits deep inside a lambda. I want one consistent, locked way to read what the fakes recorded, shorter tests and a flatter sink, with every existing check kept or tightened.

The fixture class runs two fakes. One is an HttpListener whose Serve loop records one string per request into `received`, under a lock. The other is an SmtpSink whose background task appends to public `Messages` and `Recipients` lists with no lock at all. The tests read from both. Sometimes they search `received` with `Find`, sometimes they pass it whole to `Assert.Contains`, and once they join it with "|". None of those reads takes the lock that Serve takes when it writes. So the lock protects only half of every access. The sink's lists have no protection on either side.

In practice the tests mostly get away with this. Serve adds the entry before it writes the response, and the sink stores a message before it answers "250 ok". A client that has its answer has therefore already been recorded. That ordering is a property of the network round trip, not of the code that reads the lists, and nothing in the tests says so. I would rather have every read go through one place that takes the same lock the writer takes and hands back a copy. Then no assertion can iterate a list while it is being appended to.

I will add a static `Snapshot(List<string>)` that locks the list and returns `ToArray()`. It is internal so that SmtpSink, in the same file, can use it as well. That gives a single locking rule for both fakes instead of two styles. On top of it, `ReceivedFor(method, path)` returns the first recorded entry that starts with the method, a space, the path and a space. Each entry is built as method, space, path, space, content type, so the trailing space always exists, even when ContentType is null and the entry reads "GET /file \n". Matching on "POST /upload " rather than "POST /upload" means a request to a longer path such as "/uploads" can no longer be mistaken for the upload. That tightens the lookup.

The second duplication is the fixture files. Both the upload test and the SMTP test combine `Run.Folder()` with a name, write some text and keep the path. A small `Fixture(name, text)` does those three steps and returns the path. The two tests then shrink to one line each. The download destination stays as it is, because that file is produced by the client rather than written beforehand.

In Serve, `ctx.Request.Url.AbsolutePath` is read three times and compared with "/missing" twice, once to pick the answer text and once to set the status code. I will read it once into `path` and compute `missing` once. The behaviour is unchanged. For "/missing" the answer is still "no such page" with status 404. For a POST to "/api" with the body {"a":1} the answer is still "page POST 7", and the recorded entry is still "POST /api application/json\n{\"a\":1}". The existing comment about locking stays true, since the add is still under `lock (received)`. The comment about the length in characters also stays accurate.

For the sink, I will make the lists private and expose `Messages` and `Recipients` as `string[]` properties that return snapshots. The names stay the same. Indexing with `[0]` still works on an array. The two uses that depended on `List<string>` are `Recipients.ToArray()` and `Recipients.Count`. They become the array itself and `Length`. The sink is used only in this file, so the changed property type reaches nothing outside this fixture. Inside the session, the two appends go under `lock (recipients)` and `lock (messages)`. These are the same objects that `Snapshot` locks, so reader and writer finally agree.

While the sink is open, the constructor's lambda has the accept loop, a `using`, the reader and writer setup, the command loop and the DATA loop all nested inside each other. I will move the session into a `Session(Stream)` method and leave the accept loop in the lambda, with `using (client) Session(client.GetStream());`. The `break` on QUIT becomes `return`. It was the last statement reached in the session anyway, so the client is still disposed right after "221 bye". The XML comment that described both the threading and the protocol is split to match. The constructor keeps the part about serving one session at a time on a background task. The method keeps the part about answering 250, collecting lines after DATA until a lone "." and storing them as one message.

I considered moving the DATA loop's null handling into the new method as well. Today `while ((line = reader.ReadLine()) != ".")` spins forever if the client hangs up in the middle of DATA. That is a behaviour change to the fake rather than a simplification, though. So I keep the loop exactly as it reads now and limit this work to structure and consistent locking.

I also considered leaving `received` as is and wrapping each test read in its own `lock (received)`. That would scatter three lock blocks through the test bodies and still leave the sink unlocked. A shared snapshot helper covers both fakes with one rule and makes the assertions shorter, not longer.

Where a test reads through the new helpers, the checks either stay as strict or get stricter. The upload test gains `Assert.NotNull(upload)`. Today a missing entry would only show up as a confusing failure inside `Assert.Contains` on a null string. With the check, a missing upload is reported as the upload being absent. The "/api" assertion currently asks whether any recorded entry equals the expected string. It becomes an exact `Assert.Equal` against the POST to "/api". Each test has its own listener and only one such POST is sent, so the expectation is unchanged, but a failure now shows the actual entry instead of the whole list. The example test's joined search and its recipient order check work unchanged on snapshots. The SMTP test's count of three RCPT commands reads `Length` from a snapshot.

On edge cases: `ReceivedFor` returns null when nothing matches, which is exactly what the new NotNull check guards. A snapshot taken while a request is still in flight simply lacks that entry. The tests already wait for each response before they assert, so a missing entry would be a real failure and not a race. `Snapshot` locks on the list itself, matching Serve's `lock (received)`, so the HTTP side does not need a separate lock object.

Two concrete lookups show the difference. A POST to "/upload" recorded as "POST /upload multipart/form-data; boundary=…\n…" is found today by StartsWith("POST /upload"), and it is still found by the new prefix "POST /upload ". If another test later posted to "/uploads", the present `Find` would take whichever came first, while the new prefix skips "/uploads" because the character after the path is "s", not a space.

The imports need nothing new. `Array.Find` and `ToArray` on a `List<string>` come from System and System.Collections.Generic, which the file already uses. `Stream` comes from System.IO.

@@ -57,12 +57,14 @@
                 // After Close, GetContextAsync throws, and the catch ends the loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                var path = ctx.Request.Url.AbsolutePath;
+                var missing = path == "/missing";
                 // Locked because Serve runs on a thread other than the tests.
-                lock (received) received.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.ContentType + "\n" + body);
+                lock (received) received.Add(ctx.Request.HttpMethod + " " + path + " " + ctx.Request.ContentType + "\n" + body);
                 // The length is in characters: the form body "name=Ana&city=Lima" is 18, which
                 // gives "page POST 18".
-                var answer = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == "/missing" ? "no such page" : "page " + ctx.Request.HttpMethod + " " + body.Length);
-                if (ctx.Request.Url.AbsolutePath == "/missing") ctx.Response.StatusCode = 404;
+                var answer = Encoding.UTF8.GetBytes(missing ? "no such page" : "page " + ctx.Request.HttpMethod + " " + body.Length);
+                if (missing) ctx.Response.StatusCode = 404;
                 ctx.Response.OutputStream.Write(answer);
                 ctx.Response.Close();
             }
@@ -72,6 +74,35 @@
         {
             listener.Close();
             smtp.Dispose();
+        }
+
+        /// <summary>
+        /// Copies a list under its own lock, because the fakes add to their lists from background
+        /// threads while the tests read them.
+        /// </summary>
+        internal static string[] Snapshot(List<string> list)
+        {
+            lock (list) return list.ToArray();
+        }
+
+        /// <summary>
+        /// The first received entry for the method and path, or null. The trailing space keeps
+        /// "/upload" from matching a longer path such as "/uploads".
+        /// </summary>
+        string ReceivedFor(string method, string path)
+        {
+            return Array.Find(Snapshot(received), r => r.StartsWith(method + " " + path + " "));
+        }
+
+        /// <summary>
+        /// Writes the text to a file with the given name in the folder from Run.Folder and returns
+        /// its path.
+        /// </summary>
+        static string Fixture(string name, string text)
+        {
+            var file = Path.Combine(Run.Folder(), name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -90,21 +121,21 @@
                 // Line endings are normalised before comparing, so CRLF output also matches.
                 Assert.Contains("GET: page GET 0\nPOST: page POST 18\nPUT: page PUT 8\nMAIL: sent\n", output.Replace("\r\n", "\n"));
             }
-            Assert.Contains("name=Ana&city=Lima", string.Join("|", received));
+            Assert.Contains("name=Ana&city=Lima", string.Join("|", Snapshot(received)));
             Assert.Contains("Subject: Hola", smtp.Messages[0]);
             // Recipients appear in RCPT order with angle brackets kept.
-            Assert.Equal(new[] { "<ana@example.test>", "<luis@example.test>" }, smtp.Recipients.ToArray());
+            Assert.Equal(new[] { "<ana@example.test>", "<luis@example.test>" }, smtp.Recipients);
         }
 
         [Fact]
         public void Http_BodiesAsReceivedAndErrors()
         {
-            var file = Path.Combine(Run.Folder(), "up.txt");
-            File.WriteAllText(file, "contenido");
+            var file = Fixture("up.txt", "contenido");
             // Only the first 9 characters are compared, because the reported length includes the
             // multipart framing.
             Assert.Equal("page POST", HTTP.httpMultiPartUploadFile(file, web + "upload", null, null).Substring(0, 9));
-            var upload = received.Find(r => r.StartsWith("POST /upload"));
+            var upload = ReceivedFor("POST", "/upload");
+            Assert.NotNull(upload);
             Assert.Contains("multipart/form-data", upload);
             // The part header carries name and filename without quotes.
             Assert.Contains("name=files; filename=up.txt", upload);
@@ -114,7 +145,7 @@
             // The lowercase method "post" is still sent as POST, and the Content-Type from headers
             // is applied.
             Assert.Equal("page POST 7", HTTP.Request(web + "api", "post", headers, "{\"a\":1}"));
-            Assert.Contains("POST /api application/json\n{\"a\":1}", received);
+            Assert.Equal("POST /api application/json\n{\"a\":1}", ReceivedFor("POST", "/api"));
             // The body of the 404 response becomes the exception message.
             Assert.Equal("no such page", Assert.Throws<Exception>(() => HTTP.Request(web + "missing", "GET", null, null)).Message);
 
@@ -144,8 +175,7 @@
         [Fact]
         public void Smtp_HtmlMailWithAttachmentAndAddressParsing()
         {
-            var attachment = Path.Combine(Run.Folder(), "note.txt");
-            File.WriteAllText(attachment, "adjunto");
+            var attachment = Fixture("note.txt", "adjunto");
             SMTP.SendMail(new Dictionary<string, object>
             {
                 { "server", "127.0.0.1" }, { "port", smtp.Port }, { "from", "robot@example.test" },
@@ -161,7 +191,7 @@
             Assert.Contains("Content-Type: text/html", message);
             Assert.Contains("name=note.txt", message);
             // Two To addresses plus the bracketed cc address give three RCPT commands.
-            Assert.Equal(3, smtp.Recipients.Count);
+            Assert.Equal(3, smtp.Recipients.Length);
 
             // ";" is also accepted as a separator between addresses.
             var parsed = Mail.ParseAddress("Ana <ana@x.test>; bob@y.test").address;
@@ -180,14 +210,18 @@
         /// Port 0 lets the OS choose a port, which Port reads after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        public List<string> Messages { get; } = new List<string>();
-        public List<string> Recipients { get; } = new List<string>();
+        readonly List<string> messages = new List<string>();
+        readonly List<string> recipients = new List<string>();
+        /// <summary>
+        /// Copies of the stored messages and recipients, taken under the same lock the session
+        /// uses when it adds to them on the background task.
+        /// </summary>
+        public string[] Messages => WebClientTests.Snapshot(messages);
+        public string[] Recipients => WebClientTests.Snapshot(recipients);
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
-        /// Serves one session at a time on a background task and answers 250 to every command
-        /// except DATA and QUIT. After DATA it collects lines until a lone "." and stores them as
-        /// one message.
+        /// Serves one session at a time on a background task.
         /// </summary>
         public SmtpSink()
         {
@@ -198,33 +232,38 @@
                 {
                     TcpClient client;
                     try { client = listener.AcceptTcpClient(); } catch { return; }
-                    using (client)
-                    {
-                        var stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                        writer.WriteLine("220 sink");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            var command = line.ToUpperInvariant();
-                            // 8 is the length of "RCPT TO:". The check uses an uppercase copy, so
-                            // it ignores case, while the stored address keeps its original text.
-                            if (command.StartsWith("RCPT TO:")) Recipients.Add(line.Substring(8).Trim());
-                            if (command == "DATA")
-                            {
-                                writer.WriteLine("354 go");
-                                var data = new StringBuilder();
-                                while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
-                                Messages.Add(data.ToString());
-                                writer.WriteLine("250 ok");
-                            }
-                            else if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            else writer.WriteLine("250 ok");
-                        }
-                    }
+                    using (client) Session(client.GetStream());
                 }
             });
+        }
+
+        /// <summary>
+        /// Answers 250 to every command except DATA and QUIT. After DATA it collects lines until
+        /// a lone "." and stores them as one message.
+        /// </summary>
+        void Session(Stream stream)
+        {
+            var reader = new StreamReader(stream);
+            var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+            writer.WriteLine("220 sink");
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var command = line.ToUpperInvariant();
+                // 8 is the length of "RCPT TO:". The check uses an uppercase copy, so it ignores
+                // case, while the stored address keeps its original text.
+                if (command.StartsWith("RCPT TO:")) lock (recipients) recipients.Add(line.Substring(8).Trim());
+                if (command == "DATA")
+                {
+                    writer.WriteLine("354 go");
+                    var data = new StringBuilder();
+                    while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                    lock (messages) messages.Add(data.ToString());
+                    writer.WriteLine("250 ok");
+                }
+                else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
+                else writer.WriteLine("250 ok");
+            }
         }
 
         /// <summary>
